The support button on the error popup only finds the right help page when the stored error code is spelled exactly like the entry in its table. The same code with lower-case hex digits, with an upper-case X, without the 0x prefix or with blanks around it lands on the default page, so the player reads help for the wrong problem just before the game quits. Please let such spellings open the page that belongs to the code. Codes that match today must keep their page, and unknown codes must still go to the default one.

On release, the handler takes the string in NFunction.XigncodePopup.errorCode and switches on it directly. A C# switch on strings compares ordinally and exactly, so a label such as 0xE0191015 is met only by that precise sequence of characters. The comment above the switch admits as much: the 0x prefix and upper-case digits are both required, and a code written any other way falls to the default page.

That is a weak basis for the choice, because an error code is a number and its spelling is incidental. Whether hex digits come out in upper or lower case, and whether a prefix is attached, usually depends on the format string of whoever produced the text. A mismatch here is also quiet. A page still opens, the application still quits, and nothing tells the player that the page belongs to a different error.

Two inputs show it. With 0xe0191015, the present switch compares a lower-case e with the upper-case E of the label, finds no match and takes the default page. With E0191016 the digits are right but the prefix is absent, so it ends on the default page too. Once the code is brought to the table's spelling first, the former becomes 0xE0191015 and gets category 54639, and the latter becomes 0xE0191016 and gets category 54641.

I want to do this by rewriting the incoming value and leaving the table alone. Adding labels for every variant would multiply the entries, and mixed case makes a complete list impractical. Parsing the text to a number and switching on integers would also work, but it means rewriting every label and deciding what to do when parsing fails. A small private helper that returns a string in the table's own form keeps each label as it is, and text that is not a code simply fails to match, as it does now.

The order of the steps inside the helper matters. The labels have a lower-case x but upper-case digits, so upper-casing the whole string would give 0X and break even the codes that match today. I therefore trim, cut the prefix if there is one in either case, upper-case what remains and put the 0x back in front. The prefix test uses an ordinal, case-ignoring comparison and the upper-casing is the invariant one, so the language set on the device cannot influence which page is picked. The comparison type needs the System namespace, hence the extra import.

For values that already have the table's spelling the helper returns an equal string, so they reach the same label as before. A code that is not in the table stays outside it after the rewrite, since only case, prefix and surrounding blanks are altered, never the digits themselves. A value of nothing but blanks becomes a bare 0x, which is no code in the table, so it goes to the default page as it does now. A press with no stored code does nothing according to the description at the top, and the helper is reached only after that decision, so it never has to deal with a missing string.

I deliberately stop at those three differences. A decimal rendering of the same number, or one padded with leading zeros to a greater width, still counts as unlisted. Decimal text without a prefix could be read as hex digits just as well, and guessing between the two could send someone to a wrong page with more confidence than the default deserves. The description at the top and the comment at the switch both need to state the new rule, because the latter would otherwise be false.

A test should pin down that 0xE0191015, 0xe0191015, 0XE0191015, E0191015 and the same code with a trailing blank all give category 54639, and that a code differing in one digit from every entry still gives the default page. Since the handler opens the address and quits in the same method, such a check probably has to be made by hand or by calling the helper through reflection. The sequence of opening first and quitting afterwards is untouched.

@@ -3,7 +3,11 @@
  * NFunction.XigncodePopup and picks a help page for it from a fixed table of codes. It then opens
  * that page in the browser and quits the application. If no error code is stored, the press does
  * nothing.
+ *
+ * The spelling of the code does not matter for the choice of the page: hex digits may be in either
+ * case, the 0x prefix may be missing, and blanks around the code are ignored.
  */
+using System;
 using UnityEngine;
 using UIBase;
 
@@ -19,6 +23,10 @@
                 {
                     public class Support : NBase.NObject.IHandler
                     {
+                        // Prefix of every code in the table of OnUp. The x is lower case there,
+                        // unlike the hex digits that follow it.
+                        private const string HEX_PREFIX = "0x";
+
                         public Support()
                         {
                         }
@@ -44,10 +52,12 @@
 
                             string url = string.Empty;
 
-                            // Matching is on the exact string, including the 0x prefix and
-                            // upper-case hex digits. A code written any other way falls to the
-                            // default page.
-                            switch (NFunction.XigncodePopup.errorCode)
+                            // The labels are written with the 0x prefix and upper-case hex
+                            // digits, so the stored code is brought to that spelling first. A
+                            // code that is still not in the table falls to the default page.
+                            string tableCode = ToTableCode(NFunction.XigncodePopup.errorCode);
+
+                            switch (tableCode)
                             {
                                 case "0xE0191015": { url = "http://cs.publisher.example/HelpBoard/Publisher?gamecode=280&category=54639&direct=direct"; } break;
                                 case "0xE0191016": { url = "http://cs.publisher.example/HelpBoard/Publisher?gamecode=280&category=54641&direct=direct"; } break;
@@ -66,6 +76,23 @@
                             Application.OpenURL(url);
                             Application.Quit();
                         }
+
+                        // Returns the code in the spelling that the table of OnUp uses: the 0x
+                        // prefix followed by upper-case hex digits. Only case, prefix and
+                        // surrounding blanks are changed, never the digits themselves, so an
+                        // unlisted code stays unlisted.
+                        private static string ToTableCode(string errorCode)
+                        {
+                            string digits = errorCode.Trim();
+
+                            // The prefix is cut before the upper-casing, which would otherwise
+                            // turn its x into an X that no label has.
+                            if (digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                                digits = digits.Substring(HEX_PREFIX.Length);
+
+                            // Invariant, so the language of the device has no influence.
+                            return HEX_PREFIX + digits.ToUpperInvariant();
+                        }
                     }
                 }
             }
